Deleting users from the users page can leave it in an awkward state. When the last remaining user is deleted, the page stays in delete mode with no user buttons, no Back or Next, and the delete-mode label. The only way out is to click the edit button again, even though nothing is left to delete. Once a confirmed deletion leaves no users, the page should switch back to normal selection mode by itself, ready for a new name. Cancelling the dialog, aborting it, or deleting when other users remain should behave as today.

The users page has two modes, and `userNextButton.Visible` records which one is active. Clicking the edit button while Next is visible enters delete mode. That hides Back, Next and the name panel, loads resource 418 into the label and 419 into the edit button, and puts the `x_button` image on all five slots. In that mode every `userNButton_Click` goes to its else branch. Each one dims the form to 0.8, shows a modal `ConfirmDeleteForm` for that slot's text, and calls `DeleteUser(text, false)` when the result is OK. On Abort it sets `iRestart` to `kRestartVRComponent` and calls `Close()`. Whatever the result, it then calls `ShowUsersButtons()` and restores opacity to 1.

`ShowUsersButtons` hides all five slots and shows one per phrase from `modelsController.GetKeyPhrasesList()`. So after the last user is deleted, every slot is hidden. Nothing else in the delete branch changes state, so the page is still in delete mode. The label still shows 418, Back and Next are still hidden, the name panel is still hidden, and only the edit button remains. The user has to click it to get anywhere. That click runs the else branch of `userEditButton_Click`, and with an empty list it already does the right thing: the name panel goes to `user1Button.Location`, the text box gets focus, the edit button hides, `sSelectedUserName` becomes empty and Next starts disabled. So the target state already exists in code. The gap is only that nothing leads there after the final deletion.

Here is a concrete case. With one user "alice", the user enters delete mode, clicks her slot and confirms with OK. Today `DeleteUser("alice", false)` runs and `ShowUsersButtons` hides all slots. The page then shows label 418, the edit button with text 419, and nothing else to click. After the change, the same steps end with label 415, Back and Next shown, Next disabled, the name panel at the first slot with focus, and the edit button hidden with its text restored from `IDS_EDIT`. This is exactly what the empty-list branch of `userEditButton_Click` produces.

With three users, deleting one works as before. `ShowUsersButtons` shows the two remaining slots with their delete images still on, and the page stays in delete mode, so the user can keep deleting. The new behaviour only applies when the list comes back null or empty. That matches how `userEditButton_Click` treats null, as the same as an empty list.

The confirm-and-delete sequence is currently copied five times, once per slot. The new step would need to be added to all five copies. I would rather move the sequence into one private helper that takes the user name, and have each slot's delete branch call it with its own button text. Then the "return to selection mode" rule lives in one place. The comments that explain the dimming, the dialog results and the rebuild move from `user1Button_Click` into the helper, since that is where the code now is. The selection branches of the five handlers stay exactly as they are, including the known difference that slot five leaves the name box colours alone.

Another option is to fold the check into `ShowUsersButtons`, since it already fetches the list. But `ShowUsersButtons` is probably also called when the page is first built. Having it switch modes there would tie a layout helper to mode logic it should not own. Changing its signature to return a count is possible, but an extra `GetKeyPhrasesList` call is cheap here. I would rather leave that method untouched.

To leave delete mode, the helper calls `userEditButton_Click(this, null)` instead of duplicating its selection-mode branch. That handler reads neither `sender` nor `e`. The file already uses the same pattern when `userNameTextBox_KeyPress` calls `userNextButton_Click(this, null)`. Reusing it keeps one source of truth for what selection mode looks like, including the strings 415 and `IDS_EDIT`. It also clears the `x_button` images and the checked states. The handler is marked `unsafe`, but its signature has no pointer types, so calling it from a normal method is fine. Its own try/catch still handles any failure in the usual way: log, show the localized error, and close with the restart mode unless `bClosing` is set.

The trigger has to be narrow. On Abort the form has already been told to close. Rebuilding the users page then would be pointless and could run into a form being torn down, so the helper only considers leaving delete mode when the result is OK. It also checks `!bClosing`, in case `DeleteUser` or something it triggers starts shutting the form down. It checks `!userNextButton.Visible` too, so the toggle only runs while the page is really in delete mode. Calling `userEditButton_Click` from selection mode would switch into delete mode, which is the opposite of what is wanted.

For Cancel, or any other non-OK and non-Abort result, nothing changes. The list cannot have become empty from that click. Even if it somehow were empty, the user chose not to delete, so staying in the current mode is the honest result.

The order inside the helper stays exactly as it is today. The form dims, the dialog is shown and disposed right after its result is read, then come the delete or abort actions, then `ShowUsersButtons()`, then `Opacity = 1`. The new check comes only after opacity is restored. That way the focus change and layout in `userEditButton_Click` happen on a fully opaque form, and a failure in the check cannot leave the form dimmed.

The focus behaviour in the empty case needs a thought. `userEditButton_Click` calls `userNameTextBox.Focus()`. If the focus handlers are hooked at that point, which they probably are while the users page is up, `userNameTextBox_GotFocus` runs. It clears `sSelectedUserName`, strips the `IDS_CREATENEWPROFILE` placeholder, and sets Next from the text. Afterwards the empty-list branch sets `sSelectedUserName` to empty and `userNextButton.Enabled` to false anyway. The end state is the same as when the user clicks the edit button by hand today.

The file header says that in delete mode a user button opens a confirmation dialog. I extend that sentence to say that a deletion leaving no users returns the page to selection mode, so the overview stays accurate. The comment in `userEditButton_Click` about each `userNButton_Click` taking its confirm-delete branch in delete mode is still true and does not need changing. The short summaries on the slot two to five handlers also still describe their behaviour correctly.

A test should pin down four things. Deleting the only user with OK leaves `userNextButton.Visible` true, `userEditButton.Visible` false, `userNextButton.Enabled` false, `sSelectedUserName` empty, and the name panel at the first slot's location. Deleting one of several users leaves Next hidden and keeps the remaining slots with their images. Cancel never changes the mode. Abort sets `iRestart` to `kRestartVRComponent` and does not call the mode toggle.

Nothing visible to other parts of the program changes. The handler names and signatures stay the same, so the designer's event wiring still works. `ShowUsersButtons`, `DeleteUser` and `ConfirmDeleteForm` are called with the same arguments as before. The only difference a user notices is that the page no longer stalls in an empty delete mode.

@@ -2,7 +2,8 @@
  * Handles clicks on the users page and the record page of MainForm. The users page has two modes,
  * and userNextButton.Visible is the flag for which one is active. In selection mode, up to five
  * user buttons show the key phrases from modelsController, and a name panel offers a new name in
- * the next free slot. In delete mode, clicking a user button opens a confirmation dialog.
+ * the next free slot. In delete mode, clicking a user button opens a confirmation dialog, and a
+ * deletion that leaves no users returns the page to selection mode on its own.
  * sSelectedUserName is shared state: a user button click sets it to that button's text, the name
  * box handlers clear it, and userNextButton_Click reads an empty value as "take the new name from
  * the text box". The record buttons set iPhrase, bRecord and refresh_ui_ and then signal
@@ -374,29 +375,54 @@
             }
             else
             {
-                // In delete mode the form dims to 0.8 opacity while the modal ConfirmDeleteForm
-                // for this user is open; the dialog is disposed as soon as its result is read.
-                Opacity = 0.8;
-                ConfirmDeleteForm confirmDeleteForm = new ConfirmDeleteForm(user1Button.Text);
-                DialogResult diagResult = confirmDeleteForm.ShowDialog(this);
-                confirmDeleteForm.Dispose();
-                if (diagResult == DialogResult.OK)
-                {
-                    // OK deletes this user. Abort sets restart mode and closes the form. Any other
-                    // result leaves the data unchanged.
-                    DeleteUser(user1Button.Text, false);
-                }
-                else if (diagResult == DialogResult.Abort)
-                {
-                    iRestart = (int)restart_mode_.kRestartVRComponent;
-                    Close();
-                }
-                // The slots are rebuilt from the list in every outcome, so a deleted user's button
-                // disappears and the others move up. Opacity then returns to 1.
-                ShowUsersButtons();
-                Opacity = 1;
-            }
-        }
+                // In delete mode the shared confirm-and-delete flow runs for this user.
+                ConfirmAndDeleteUser(user1Button.Text);
+            }
+        }
+
+        /// <summary>
+        /// Delete-mode flow shared by the five user slots. It confirms and deletes the given user,
+        /// rebuilds the slots and, when a confirmed deletion leaves no users, returns the page to
+        /// selection mode, since there is nothing left to delete.
+        /// </summary>
+        private void ConfirmAndDeleteUser(string userName)
+        {
+            // The form dims to 0.8 opacity while the modal ConfirmDeleteForm for this user is
+            // open; the dialog is disposed as soon as its result is read.
+            Opacity = 0.8;
+            ConfirmDeleteForm confirmDeleteForm = new ConfirmDeleteForm(userName);
+            DialogResult diagResult = confirmDeleteForm.ShowDialog(this);
+            confirmDeleteForm.Dispose();
+            if (diagResult == DialogResult.OK)
+            {
+                // OK deletes this user. Abort sets restart mode and closes the form. Any other
+                // result leaves the data unchanged.
+                DeleteUser(userName, false);
+            }
+            else if (diagResult == DialogResult.Abort)
+            {
+                iRestart = (int)restart_mode_.kRestartVRComponent;
+                Close();
+            }
+            // The slots are rebuilt from the list in every outcome, so a deleted user's button
+            // disappears and the others move up. Opacity then returns to 1.
+            ShowUsersButtons();
+            Opacity = 1;
+
+            // After a confirmed deletion that leaves no users, delete mode has nothing to act on.
+            // Toggling through userEditButton_Click rebuilds selection mode from the empty list:
+            // the name panel takes the first slot and the edit button is hidden. This is skipped
+            // when the form is closing or the page has already left delete mode.
+            if (diagResult == DialogResult.OK && !bClosing && !userNextButton.Visible)
+            {
+                string[] remainingKeyphrases = modelsController.GetKeyPhrasesList();
+                if (remainingKeyphrases == null || remainingKeyphrases.Length == 0)
+                {
+                    userEditButton_Click(this, null);
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the five user slots from modelsController.GetKeyPhrasesList. All are hidden
         /// first, then the slot at index i shows phrase i; for example, three phrases show user1 to
@@ -478,21 +504,7 @@
             }
             else
             {
-                Opacity = 0.8;
-                ConfirmDeleteForm confirmDeleteForm = new ConfirmDeleteForm(user2Button.Text);
-                DialogResult diagResult = confirmDeleteForm.ShowDialog(this);
-                confirmDeleteForm.Dispose();
-                if (diagResult == DialogResult.OK)
-                {
-                    DeleteUser(user2Button.Text, false);
-                }
-                else if (diagResult == DialogResult.Abort)
-                {
-                    iRestart = (int)restart_mode_.kRestartVRComponent;
-                    Close();
-                }
-                ShowUsersButtons();
-                Opacity = 1;
+                ConfirmAndDeleteUser(user2Button.Text);
             }
         }
 
@@ -528,21 +540,7 @@
             }
             else
             {
-                Opacity = 0.8;
-                ConfirmDeleteForm confirmDeleteForm = new ConfirmDeleteForm(user3Button.Text);
-                DialogResult diagResult = confirmDeleteForm.ShowDialog(this);
-                confirmDeleteForm.Dispose();
-                if (diagResult == DialogResult.OK)
-                {
-                    DeleteUser(user3Button.Text, false);
-                }
-                else if (diagResult == DialogResult.Abort)
-                {
-                    iRestart = (int)restart_mode_.kRestartVRComponent;
-                    Close();
-                }
-                ShowUsersButtons();
-                Opacity = 1;
+                ConfirmAndDeleteUser(user3Button.Text);
             }
         }
 
@@ -578,21 +576,7 @@
             }
             else
             {
-                Opacity = 0.8;
-                ConfirmDeleteForm confirmDeleteForm = new ConfirmDeleteForm(user4Button.Text);
-                DialogResult diagResult = confirmDeleteForm.ShowDialog(this);
-                confirmDeleteForm.Dispose();
-                if (diagResult == DialogResult.OK)
-                {
-                    DeleteUser(user4Button.Text, false);
-                }
-                else if (diagResult == DialogResult.Abort)
-                {
-                    iRestart = (int)restart_mode_.kRestartVRComponent;
-                    Close();
-                }
-                ShowUsersButtons();
-                Opacity = 1;
+                ConfirmAndDeleteUser(user4Button.Text);
             }
         }
 
@@ -627,21 +611,7 @@
             }
             else
             {
-                Opacity = 0.8;
-                ConfirmDeleteForm confirmDeleteForm = new ConfirmDeleteForm(user5Button.Text);
-                DialogResult diagResult = confirmDeleteForm.ShowDialog(this);
-                confirmDeleteForm.Dispose();
-                if (diagResult == DialogResult.OK)
-                {
-                    DeleteUser(user5Button.Text, false);
-                }
-                else if (diagResult == DialogResult.Abort)
-                {
-                    iRestart = (int)restart_mode_.kRestartVRComponent;
-                    Close();
-                }
-                ShowUsersButtons();
-                Opacity = 1;
+                ConfirmAndDeleteUser(user5Button.Text);
             }
         }
 
